In the contact picker, the row numbers in the first column of the list are written into the contact data itself. Sorting by that column, or filtering while it is the sort column, changes the very values being sorted on, so rows can move during numbering and end up with repeated or out-of-order numbers. The numbers should belong to the display alone: always 1 to n from top to bottom after any sort or filter, with the contact data untouched. Clicking the row-number heading should no longer sort. If the list fails to set up, no numbers need appear.

The first column of the picker does two jobs. It is a column bound to the contact view, and it is also where the form puts its running row number. Load only gives that bound column a new heading and a width of 40. Both the filter code and the sort handler then loop over the grid and assign `dr.Index + 1` to `dr.Cells[0].Value`. Because the cell is bound, that assignment does not stop at the screen: it goes through to the contact's row in `myDataView`.

This stays harmless while the view is ordered by something else, such as the name. It stops being harmless when the view is ordered by the first column, because the loop then changes the sort key of the rows it is walking. The view is entitled to move a row as soon as its key changes, and the loop carries on by position as if nothing had moved.

A small case shows it. Take three contacts A, B and C holding 3, 2 and 1, sorted descending on that column. The loop puts 1 on A at the top. If each value takes effect as it is written, A drops below B, leaving 2, 1, 1. The second position gets 2, which leaves 2, 2, 1, and the third position gets 3 and jumps to the top. The column reads 3, 2, 2 instead of 1, 2, 3. The exact path may vary for the current row, whose edit can stay pending, but the result is not dependable.

Filtering has a quieter form of the same fault. Suppose the contacts hold 1, 2 and 3, sorted ascending, and a filter leaves only the third one showing. It gets the number 1. When the filter is cleared, the stored values are 1, 2 and 1, so the third contact now sorts ahead of the second. A search has changed the order of the list, although it should only decide which rows show.

The cause is therefore where the number is stored, not how it is calculated. Position plus one is the right number. It just has to live in a cell that has no contact value behind it. I give the form its own unbound text column and put it in the place of the first bound one. In the descending example the loop then writes 1, 2, 3 into cells the view knows nothing about, so no row moves. In the filter example the third contact shows 1 while it is alone, and clearing the filter brings the list back in its former order.

I consider detaching the sort before the loop, or collecting the rows first and numbering them afterwards. Both would still overwrite contact values, and restoring the sort would order the rows by the numbers just written. Painting the number through a cell formatting handler would keep the data clean too, but the bound value would then sit underneath a different displayed one, and anything reading `Cells[0].Value` would get the hidden value. With an unbound column the cell holds exactly what the user sees.

Position matters, because Load addresses the remaining columns by index: column 2 is retitled straight after column 0, and the comment there says column 1 is hidden. `InsertRowNumberColumn` removes the column at index 0 and inserts the new one at index 0, so every later index means what it means today. The heading text and the width of 40 move into that method unchanged. The removal only takes the column out of the grid; the field stays in the view.

The new column needs `SortMode` set to `NotSortable`. A text column created in code is sortable by heading click by default, and a bound grid has no view field to sort by for an unbound column. Very little is lost. After a sort by name the numbers are rewritten in the new order anyway, so clicking that heading does not bring the earlier order back even now. It is still something a user can notice.

Failed setup needs some thought. Load removes columns by name, and a missing one would throw before the new column exists, while the grid is already bound to the view. The sort handler and the search could still ask for numbering after that, and a plain write to cell 0 would land in contact data once more. So I keep the column in a field that is assigned only after the insertion, and `RenumberRows` returns early while it is null. A list that fails to set up shows no fresh numbers, which is better than altered contacts.

The two loops are identical, so they become one method that both places call. That method finds its cell through `rowNumberColumn.Index` rather than a literal 0, which ties the write to the form's own column. Unbound cells do lose their content when the grid rebuilds its rows, and a filter or a sort can cause that. Both are followed by a renumbering, as they are now, so the numbers are put back straight away. An empty result simply gives the loop nothing to do.

Callers see no difference in how they use the form. The main form opens it as a dialog with a group id and its member grid, and a test in the SMS suite constructs it with the same two arguments. The constructor's signature stays as it is. The comments that describe the first column as a renumbered data column need to change with the code, and the note on `myDataView` should now say that the form never writes to it.

A test should load the form with several contacts, remember the first field of each row in the view, then filter, clear the filter and sort by name in both directions. After each step the first grid column should read 1 to n from the top, and the remembered values should be unchanged. It should also check that the first column is not sortable, that `ContactId` still sits at index 1, and that a view already sorted descending on its first field keeps its order when a filter is applied and cleared.

@@ -1,8 +1,9 @@
 /*
  * Lists contacts in a grid, lets the user filter them by one chosen column, and adds the selected
  * contacts to the group whose Guid is passed in. On Load, the contact DataView is bound to the
- * grid, some columns are removed and the rest are retitled. Filtering rewrites that same view's
- * RowFilter and then renumbers the first column. Confirming, by button or double-click, adds each
+ * grid, some columns are removed, the first one gives way to the form's own row-number column and
+ * the rest are retitled. Filtering rewrites that same view's RowFilter and then renumbers the
+ * row-number column, which is not part of the view. Confirming, by button or double-click, adds each
  * selected contact not yet in the group, refills the caller's grid with the group's members and
  * disposes the form.
  */
@@ -38,9 +39,14 @@
         /// </summary>
         private DataGridView datagrid = null;
         /// <summary>
-        /// Null until Load runs; filters change what dataGridView1 shows without rebinding.
+        /// Null until Load runs; filters change what dataGridView1 shows without rebinding. The
+        /// form filters and sorts this view but never writes a value into it.
         /// </summary>
         private DataView myDataView = null;
+        /// <summary>
+        /// The unbound column that shows the row numbers; null until Load has put it in the grid.
+        /// </summary>
+        private DataGridViewTextBoxColumn rowNumberColumn = null;
         private IContainer components = null;
 
         public AddUserToGroup(Guid groupid, DataGridView Datagrid)
@@ -48,6 +54,25 @@
             GroupId = groupid;
             datagrid = Datagrid;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts an unbound row-number column in the place of the first bound one, so the indexes of
+        /// the other columns stay as they are. It cannot be sorted on, because the view has no
+        /// field behind it.
+        /// </summary>
+        private void InsertRowNumberColumn()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = "RowNumber";
+            column.HeaderText = "ردیف";
+            column.Width = 40;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            dataGridView1.Columns.RemoveAt(0);
+            dataGridView1.Columns.Insert(0, column);
+            rowNumberColumn = column;
         }
 
         private void AddUserToGroup_Load(object sender, EventArgs e)
@@ -67,10 +92,11 @@
                 dataGridView1.Columns.Remove("Describ");
 
 
-                // Indexes count only the columns left after removal; column 0 becomes a row-number
+                // The row numbers get a column of their own, so they never reach the contact data.
+                InsertRowNumberColumn();
+
+                // Indexes count only the columns left after removal; column 0 is now the row-number
                 // column and column 1 is hidden.
-                dataGridView1.Columns[0].HeaderText = "ردیف";
-                dataGridView1.Columns[0].Width = 40;
                 dataGridView1.Columns[2].HeaderText = "نام خانوادگی و نام";
                 dataGridView1.Columns[2].Width = 180;
                 dataGridView1.Columns[3].HeaderText = "شماره موبایل";
@@ -183,11 +209,8 @@
                         break;
 
                 }
-                // Renumbers the visible rows 1..n so the numbers stay consecutive after filtering.
-                foreach (DataGridViewRow dr in dataGridView1.Rows)
-                {
-                    dr.Cells[0].Value = dr.Index + 1;
-                }
+                // The numbers stay consecutive after filtering.
+                RenumberRows();
             }
             catch (System.Exception ex)
             {
@@ -239,9 +262,23 @@
 
             // Sorting reorders rows, so the row-number column is rewritten in the new display
             // order.
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Numbers the visible rows 1..n from top to bottom. Only the unbound column is written, so
+        /// no row can move while the loop runs.
+        /// </summary>
+        private void RenumberRows()
+        {
+            // Without its own column (Load failed earlier) a number would land in contact data.
+            if (rowNumberColumn == null)
+                return;
+
+            int columnIndex = rowNumberColumn.Index;
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
-                dr.Cells[0].Value = dr.Index + 1;
+                dr.Cells[columnIndex].Value = dr.Index + 1;
             }
         }
 
